The resolver that turns a custom type into a "DT_" name only works for one kind of object. It always reads ATTCUSTOMTYPE, and always answers "DT_OBJECT" when there is no custom type or no name for it. An object that keeps its custom type under another property, or wants another name for the unmatched case, cannot reuse the mapping. Let whoever creates the resolver choose both, with the reported dependency following the chosen property. A null or empty choice should be refused at creation. Creating it without arguments must behave exactly as today.

The resolver does one useful thing: it maps an eDBType to a "DT_" name. Two facts around that mapping are fixed, though. The property it reads is the literal "ATTCUSTOMTYPE", and the name it gives when nothing matches is the literal "DT_OBJECT". Neither belongs to the mapping itself; both are choices about the object that owns the property bag. Today the only way to change either is to write a second resolver with the same switch in it, and two copies of such a table tend to drift apart.

The property name also stands in two places: once in the m_dependencies initialiser and once in the GetPropertyValue call. Those two have to agree. The dependency list is probably what tells the property framework when to work the default out again, so a resolver that reads one property and reports another would give a stale name after a change. Whatever form the option takes, one value has to feed both places.

I want the choice made at construction. The attribute factory and the SDT item factory each create this resolver with no arguments and store it under "OBJ_DATATYPE", so the instance is set up once and then kept. A second constructor taking the property name and the unmatched name fits that pattern. Settable properties would also work, but they would let a stored resolver change its dependency after someone has already asked for it. A subclass with overridable members would need a new class for every combination, which is a lot of ceremony for two strings.

The parameterless constructor has to be written out, because declaring any other constructor takes away the implicit one and both factories would stop compiling. It passes "ATTCUSTOMTYPE" and "DT_OBJECT" on to the new one, so there is a single path that fills the fields. I keep those two values as private constants, since they are the established behaviour and deserve a name, but nobody outside needs them.

Take a bag whose ATTCUSTOMTYPE holds no AttCustomType. At present customtype is null, dataType stays GX_USRDEFTYP, the switch falls to its default branch and the value is "DT_OBJECT". With a resolver created without arguments the same steps run and the default branch yields the same string from the field. If the resolver is created with "ATTCUSTOMTYPE" and "DT_UNKNOWN" instead, the same bag gives "DT_UNKNOWN". 

Now take a bag that keeps an AttCustomType of type AUDIO under a property called "ITEMTYPE" and has nothing under ATTCUSTOMTYPE. The present lines look in the wrong place and give "DT_OBJECT", assuming the bag returns null for a property it does not have; I still have to check that it does not throw. A resolver created with "ITEMTYPE" and "DT_OBJECT" finds the type, reaches the AUDIO case and gives "DT_AUDIO", and its dependency array holds only "ITEMTYPE".

The bad inputs are a null or empty string for either argument. An empty property name can never find a type, so every object would quietly get the unmatched name, and an empty unmatched name would hand callers a blank where they now always get something readable. Neither mistake would be easy to trace from a grid showing the wrong type. I refuse both in the constructor with an ArgumentException that names the argument, so the failure appears where the resolver is created. I do not insist that the unmatched name starts with "DT_": that is a convention of the existing names, and the caller may have reason to depart from it, so the constructor comment only states the expectation.

I keep one name for both unmatched situations, a type with no case and no custom type at all. The code already treats them alike by starting from GX_USRDEFTYP, and separating them would be a different feature. The comment beside that starting value mentions "DT_OBJECT" and would become false, as would the header, which names both the property and the fallback as fixed. Both need rewording. ArgumentException also calls for the System namespace, which I import at the top; the few type names used here should not clash with it.

Tests should first pin the unchanged side: with no arguments, GetDependencies returns just "ATTCUSTOMTYPE" and an empty bag resolves to "DT_OBJECT". Then, with a custom property and name, a matching type must be read from that property, the unmatched name must appear when the property holds nothing, and the dependency must be the chosen property. A bag with a type under both properties is worth having too, to show that ATTCUSTOMTYPE is ignored once another property is chosen. Last, null and empty for each argument should throw.

@@ -1,8 +1,10 @@
 /*
- * Converts the eDBType held by the ATTCUSTOMTYPE property into a "DT_" type name string. Any type
- * with no matching case, or a missing custom type, gives "DT_OBJECT". The method always returns
- * true, so callers always receive some string.
+ * Converts the eDBType held by a custom type property into a "DT_" type name string. The property
+ * is ATTCUSTOMTYPE unless the constructor is given another one. Any type with no matching case, or
+ * a missing custom type, gives "DT_OBJECT" or the name given to the constructor instead. The method
+ * always returns true, so callers always receive some string.
  */
+using System;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.CustomTypes;
 
@@ -13,16 +15,56 @@
         /// <summary>
         /// Lists the single property this resolver reads.
         /// </summary>
-        string[] m_dependencies = new string[] { "ATTCUSTOMTYPE" };
+        string[] m_dependencies;
+
+        /// <summary>
+        /// Values used by the constructor without arguments.
+        /// </summary>
+        const string DEFAULT_TYPE_PROPERTY = "ATTCUSTOMTYPE";
+        const string DEFAULT_UNMATCHED_NAME = "DT_OBJECT";
+
+        string m_typeProperty;
+        string m_unmatchedName;
+
+        /// <summary>
+        /// Reads ATTCUSTOMTYPE and gives "DT_OBJECT" when no type name matches.
+        /// </summary>
+        public OBJ_DATATYPEDefaultResolver()
+            : this(DEFAULT_TYPE_PROPERTY, DEFAULT_UNMATCHED_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Reads the custom type from the given property.
+        /// </summary>
+        /// <param name="typeProperty">Name of the property that holds the AttCustomType. It is also
+        /// the only dependency reported.</param>
+        /// <param name="unmatchedName">Name given for a type with no matching case and for a missing
+        /// custom type. It is expected to follow the "DT_" form, but this is not checked.</param>
+        public OBJ_DATATYPEDefaultResolver(string typeProperty, string unmatchedName)
+        {
+            if (string.IsNullOrEmpty(typeProperty))
+            {
+                throw new ArgumentException("A property name is required.", "typeProperty");
+            }
+            if (string.IsNullOrEmpty(unmatchedName))
+            {
+                throw new ArgumentException("A type name is required.", "unmatchedName");
+            }
+
+            m_typeProperty = typeProperty;
+            m_unmatchedName = unmatchedName;
+            m_dependencies = new string[] { typeProperty };
+        }
 
         #region IDefaultResolver Members
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
 
-            AttCustomType customtype = properties.GetPropertyValue("ATTCUSTOMTYPE") as AttCustomType;
+            AttCustomType customtype = properties.GetPropertyValue(m_typeProperty) as AttCustomType;
             // GX_USRDEFTYP has no case of its own, so a bag with no AttCustomType resolves to
-            // "DT_OBJECT".
+            // the unmatched name.
             eDBType dataType = eDBType.GX_USRDEFTYP;
             if (customtype != null)
             {
@@ -70,7 +112,7 @@
                     strVarType = "DT_AUDIO";
                     break;
                 default:
-                    strVarType = "DT_OBJECT";
+                    strVarType = m_unmatchedName;
                     break;
             }
 
